Nullable date columns can only default to the database server's local time. On servers outside UTC this puts wrong instants in DateTimeOffset columns and mixes zones for applications that store UTC. Let callers ask for UTC defaults, while existing calls keep today's local-time default.

AllDateTimeColumnsUseCurrentDateAsDefaultValue gives every matching nullable DateTime or DateTimeOffset column the fixed SQL default GetDate(), and the caller has no say in it. GetDate() returns the SQL Server machine's local time with no offset attached. For a DateTime column that is merely ambiguous. For a DateTimeOffset column it is wrong on any server not running in UTC, because SQL Server converts the plain datetime with an offset of +00:00.

Take a server two hours ahead of UTC, with an insert at 14:00 local time that omits the value. Under the present lines a DateTimeOffset column stores 14:00 +00:00, which is two hours late as an instant, and a DateTime column stores 14:00. With UTC requested, the default becomes GetUtcDate(), so they store 12:00 +00:00 and 12:00. Without the request, both get exactly what they get now.

I considered switching the default to GetUtcDate() outright, but that would silently change the meaning of new rows beside existing ones, so it has to be the caller's choice. SysDateTimeOffset() would suit the offset columns, yet it would need a separate branch per column type and would record the server's offset; GetUtcDate() is correct for both types through the same conversion. I keep the existing one-argument method and have it delegate to a new overload taking useUtc, rather than adding an optional parameter, so assemblies already compiled against the old signature still bind. The SQL text is chosen once, before the loops, and the column selection stays as it is.

An application that opts in on an existing model will probably see a new migration altering the column defaults; stored rows are not converted. A test should build a model with a nullable DateTime and a nullable DateTimeOffset property and check that both carry GetUtcDate() when UTC is requested, and GetDate() both when it is declined and when the one-argument call is used.

@@ -71,13 +71,27 @@
         /// </summary>
         public static void AllDateTimeColumnsUseCurrentDateAsDefaultValue(this ModelBuilder modelBuilder)
         {
+            modelBuilder.AllDateTimeColumnsUseCurrentDateAsDefaultValue(useUtc: false);
+        }
+
+        /// <summary>
+        /// Sets all nullable DateTime columns to use the current date of the server as a default value.
+        /// </summary>
+        /// <param name="modelBuilder">The model builder to configure.</param>
+        /// <param name="useUtc">True to use GetUtcDate(), false to use GetDate(), the server's local time.</param>
+        public static void AllDateTimeColumnsUseCurrentDateAsDefaultValue(this ModelBuilder modelBuilder, bool useUtc)
+        {
+            // SQL Server stores either value in a DateTimeOffset column with offset +00:00, so
+            // there only GetUtcDate() is the right instant on a server that does not run in UTC.
+            var defaultValueSql = useUtc ? "GetUtcDate()" : "GetDate()";
+
             // Only nullable DateTime or DateTimeOffset columns backed by a CLR property get the
             // default, so shadow properties are skipped.
             foreach (var entityType in modelBuilder.Model.GetEntityTypes())
                 foreach (var property in entityType.GetProperties().Where(p => p.IsColumnNullable() && p.PropertyInfo != null).Where
                     (p => (Nullable.GetUnderlyingType(p.PropertyInfo.PropertyType) ?? p.PropertyInfo.PropertyType) == typeof(DateTime)
                     || (Nullable.GetUnderlyingType(p.PropertyInfo.PropertyType) ?? p.PropertyInfo.PropertyType) == typeof(DateTimeOffset)))
-                    modelBuilder.Entity(entityType.ClrType).Property(property.Name).HasDefaultValueSql("GetDate()");
+                    modelBuilder.Entity(entityType.ClrType).Property(property.Name).HasDefaultValueSql(defaultValueSql);
         }
 
         /// <summary>
